When a V1 locker migration fails, it is hard to tell what went wrong. Unexpected exceptions are all logged with the same sentence, which names neither the locker nor the stage reached, and the caller gets only the bare framework message. Failures that raise no exception leave no line in the application log. If the cloud instance goes away during the key lookup, the caller sees a null reference message. Logs should identify the locker and failing stage, unexpected failures should return text naming the stage, and a vanished instance should return the existing "Cloud not initialized" failure.

The migration has three stages that can fail for unrelated reasons: the cloud keys are looked up, the private key is decoded from Base64, and the native LockerMigrateV1 call runs on a pool thread. Both catch blocks log the same fixed sentence, "Unable to migrate V1 locker.", whichever stage threw. The exception goes along with it, so a stack trace can probably settle the question, but the message itself gives neither the locker nor the stage. With several lockers to migrate, that is the first thing a person reading the log needs.

The text handed back is weaker still. The general catch returns ex.Message alone, so whoever shows the result gets a framework sentence with nothing around it. The facade service hands this handler's result straight on, so nothing at that level adds the missing context. The right place to add it is here, where the stage is known.

There is also a gap between the check and the use of UnlockedInstance. It is tested for null at the top, but the lambda given to Task.Run reads the property again after the key lookup has been awaited. If the instance has become null in between, the member call throws a NullReferenceException, and the general catch turns that into a failed Result with a message about an object reference. The condition is an ordinary one that the method already has a proper answer for at the start, so it deserves the same answer later.

For that I read the property once more when the keys have arrived, keep it in a local, return the "Cloud not initialized" failure if it is null, and use that same local in the native call. Capturing the instance at the very top instead would avoid the null, but it would hold on to an object that may have been retired during the lookup and then call into it. Reading it after the await keeps the window small. It does not remove it: an instance retired during the native call itself still surfaces as whatever that call throws or returns, and I do not try to coordinate that here.

For the stage I use a local, currentStep, which starts at the key retrieval and moves forward just before decoding and again just before the native call. It has to be a local and not a field, because the handler is registered as a single instance and two migrations could overlap. The alternative is a separate try around each stage, each with its own catch, but that would repeat the logging and reporting three times and bury a short sequence under nested blocks. One variable that the existing catches read gives the same information.

Take a private key of "abc" as a first example. Three characters are not valid Base64, so Convert.FromBase64String throws FormatException. Under the present lines the log says "Unable to migrate V1 locker." and the caller receives only the framework's remark about Base-64, which means little to someone who asked to migrate a locker. Under the new lines the log message reads "Unable to migrate V1 locker `<id>` - decoding the cloud private key failed.", with the real id in place, and the caller receives "Unable to migrate V1 locker - decoding the cloud private key failed." followed by the same framework text. The original detail is kept; it just gains a subject.

As a second example, suppose UnlockedInstance is set when the method starts and null once the keys are back. Today a valid key is decoded, the lambda throws, and the result carries the null reference message after an error has been logged and reported. With the change the method returns "Cloud not initialized" before the key is decoded, and ReportError is not called for it. That is a deliberate difference: the same condition at the start of the method is not reported either.

RalveRiaGeneralException needs more care. Its catch returns both ex.Message and ex.ErrorCode, and something further up probably translates that pair for the user. I leave that returned result exactly as it is and improve only the two log entries. I also keep the ReportError call inside each catch instead of moving it into a shared method. The reporter accepts more than one kind of argument, and a shared parameter typed as Exception could bind to a different overload if there is one for the specific exception type. The two logger calls can share a method taking Exception, since the general catch already passes one to both.

The failures without an exception need a trace as well. These are the missing instance, the unmounted locker, the key lookup that yields no keys, and the native call that answers with an error state. Only the last leaves any mark from these lines today, through the error reporter. Each of them now writes one debug line to the application logger with the locker id and a reason. I would rather use the error level, but the Error call used here takes an exception and there is none to pass; inventing one only to log it would mislead the reader. The wording is "did not complete" and not "was not migrated", because a native error may well come after some files have been written.

What callers get on those paths stays put. The texts "Cloud not initialized" and "Unable to start V1 migration - locker is not mounted." are the same, the failed key lookup still returns cloudKeysResult itself, and the native error is still reported. I do not rewrap the key result, since it probably carries its own code and message. Whether that lookup can ever succeed with a null value still has to be checked, and it is a separate question from this one.

The early return I add sits inside the try, so the finally block still runs for it. At that point privateKey is null, which is already the case when the key lookup yields nothing, so the call to SecureByteArray.Zero sees no new kind of input. The comment beside the declaration, saying it stays null if the method returns before decoding, remains true.

Tests should pin the result and the log text per stage. A key retriever that throws should give a message naming the key retrieval, a malformed key should name the decoding, and a plain exception from the native call should name the file migration, each still ending in the original exception text. A RalveRiaGeneralException should come back with its message and code untouched while both loggers receive the locker id. Finally, a retriever that clears UnlockedInstance before returning valid keys should produce "Cloud not initialized", with no native call and nothing sent to the error reporter.

@@ -25,6 +25,13 @@
 {
     public class V1LockersMigrationHandler
     {
+        private const string CloudNotInitializedMessage = "Cloud not initialized";
+
+        // Steps of the migration, worded to fit "<step> failed." in logs and results.
+        private const string KeyRetrievalStep = "retrieving the cloud keys";
+        private const string KeyDecodingStep = "decoding the cloud private key";
+        private const string FilesMigrationStep = "migrating the locker's files";
+
         private readonly INLCoreInitializer _ralveRiaInitializer;
         private readonly IMelranexLogger _logger;
         private readonly ICloudKeysRetriever _cloudKeysRetriever;
@@ -51,17 +58,20 @@
         {
             if (_ralveRiaInitializer.UnlockedInstance is null)
             {
-                return Result.Fail("Cloud not initialized");
+                return FailNotCompleted(locker, CloudNotInitializedMessage);
             }
 
             if (!_lockerMountInfoManager.IsMounted(locker.Path, out ILockerContainer container))
             {
-                return Result.Fail("Unable to start V1 migration - locker is not mounted.");
+                return FailNotCompleted(locker, "Unable to start V1 migration - locker is not mounted.");
             }
 
             // Declared outside the try so the finally block can zero it; it stays null if the
             // method returns before decoding.
             byte[] privateKey = null;
+
+            // Moved forward as the migration proceeds, so the catch blocks can name the failing step.
+            var currentStep = KeyRetrievalStep;
 
             try
             {
@@ -71,22 +81,34 @@
                 var cloudKeys = cloudKeysResult.Value;
                 if (cloudKeys is null)
                 {
+                    LogNotCompleted(locker, "The cloud keys could not be retrieved.");
                     // The key lookup's own failed result is returned unchanged.
                     return cloudKeysResult;
                 }
 
+                // The instance can go away while the keys are being retrieved, so it is read again
+                // here and the same one is used for the native call.
+                var unlockedInstance = _ralveRiaInitializer.UnlockedInstance;
+                if (unlockedInstance is null)
+                {
+                    return FailNotCompleted(locker, CloudNotInitializedMessage);
+                }
+
                 // A malformed Base64 key throws FormatException, which the general catch below
-                // turns into a failed Result.
+                // turns into a failed Result naming this step.
+                currentStep = KeyDecodingStep;
                 privateKey = Convert.FromBase64String(cloudKeys.PrivateKey);
 
+                currentStep = FilesMigrationStep;
                 var locationFilesList = await Task.Run(() =>
                 {
-                    return _ralveRiaInitializer.UnlockedInstance.LockerMigrateV1(locker.LockerId.ToString(),
+                    return unlockedInstance.LockerMigrateV1(locker.LockerId.ToString(),
                         privateKey, filesDestinationPath, container.DecryptedPath);
                 });
 
                 if (locationFilesList.Error.IsErrorState())
                 {
+                    LogNotCompleted(locker, "The native call returned an error.");
                     _ralveRiaErrorReporter.ReportError(locationFilesList.Error);
                 }
 
@@ -96,24 +118,43 @@
             }
             catch (RalveRiaGeneralException ex)
             {
-                _logger.Error("Unable to migrate V1 locker.", ex, MelranexLoggerScope.FileProtect);
-                // Each failure is logged twice: once to the application logger and once to the
-                // logger the native layer provides.
-                _ralveRiaLoggerInitializer.GetLogger().Error("Unable to migrate V1 locker.", ex);
+                LogException(locker, currentStep, ex);
                 _ralveRiaErrorReporter.ReportError(ex);
+                // The message and code belong together, so both are passed on as they are.
                 return Result.Fail(ex.Message, ex.ErrorCode);
             }
             catch (Exception ex)
             {
-                _logger.Error("Unable to migrate V1 locker.", ex, MelranexLoggerScope.FileProtect);
-                _ralveRiaLoggerInitializer.GetLogger().Error("Unable to migrate V1 locker.", ex);
+                LogException(locker, currentStep, ex);
                 _ralveRiaErrorReporter.ReportError(ex);
-                return Result.Fail(ex.Message);
+                return Result.Fail($"Unable to migrate V1 locker - {currentStep} failed. {ex.Message}");
             }
             finally
             {
                 SecureByteArray.Zero(privateKey);
             }
         }
+
+        private Result FailNotCompleted(Locker locker, string message)
+        {
+            LogNotCompleted(locker, message);
+            return Result.Fail(message);
+        }
+
+        // For failures that come without an exception.
+        private void LogNotCompleted(Locker locker, string reason)
+        {
+            _logger.Debug($"[ralveria] Migration of V1 locker `{locker.LockerId}` did not complete: {reason}",
+                MelranexLoggerScope.FileProtect);
+        }
+
+        // Each exception is logged twice: once to the application logger and once to the logger
+        // the native layer provides.
+        private void LogException(Locker locker, string step, Exception ex)
+        {
+            var message = $"Unable to migrate V1 locker `{locker.LockerId}` - {step} failed.";
+            _logger.Error(message, ex, MelranexLoggerScope.FileProtect);
+            _ralveRiaLoggerInitializer.GetLogger().Error(message, ex);
+        }
     }
 }
